GetResourceInfo and ListChildren take plural parameters, resourceIds and folderIds, but both accept only one pre-built string. A caller who holds the IDs as a collection has to join them by hand, remember the separator, and trim stray spaces. A stray empty entry or an ID that already contains the separator is passed through unnoticed.

Both queries should also accept a sequence of IDs and turn it into the single list argument they already forward. Bad entries should be rejected before any request goes out. Existing string calls must behave exactly as they do today.

Today every public query here is an async method that calls RTKCheck, waits on its own guard unless disposed is set, and hands the caller's token to obj.U. It then awaits the same-named call on obj and cleans up in finally. GetResourceInfo(string resourceIds) and ListChildren(string folderIds) forward their single string untouched. The summaries say so: "resourceIds goes to obj.GetResourceInfo as given" and "folderIds is forwarded as given". The plural names show that one call can cover several resources or folders, but nothing in this class helps build that argument. Each caller has to produce the joined string itself.

The joined form is probably a comma-separated list, which is what the plural parameter names suggest. That still has to be checked against the component's documented format before this ships. Assuming it holds, I want a sequence-taking overload for each of the two methods. Each overload builds that string and delegates to the existing string method. That way the guard, the obj.U hand-off, the CheckCancelException call and the CloudStorageException wrapping all stay in exactly one place per query. I prefer delegating over copying the try/catch/finally body a third time, because a copy would need a second guard and would drift from the original.

The join itself goes into one private static helper shared by both overloads. It takes the sequence and the parameter name so that the argument exceptions name the right parameter. The helper has four rules:
- a null sequence raises ArgumentNullException;
- each entry is trimmed, and an entry that is null or blank after trimming raises ArgumentException;
- an entry that contains a comma raises ArgumentException, because it would otherwise split into two IDs silently;
- a sequence with no entries raises ArgumentException, rather than sending an empty list to the server.

The helper uses List<string> and string.Join. The only new import is System.Collections.Generic.

I make the overloads async and await the string method, instead of returning its Task directly. The existing methods are async, so even an early failure reaches the caller through the returned task. An argument error from the helper behaves the same way. The helper runs before RTKCheck and before any guard wait, so a rejected list never takes a guard and there is nothing to release. The cancellation token passes straight through, so cancelling while queued on the guard works as it does now.

Overload resolution needs care, because the one-argument wrappers that pass CancellationToken.None must keep binding to the string versions. A string argument cannot convert to IEnumerable<string>, since string is IEnumerable<char>. So GetResourceInfo("a1") and ListChildren(someString) still pick the string overloads, including when the variable holds null. A bare null literal with one argument becomes ambiguous as well, because neither string nor IEnumerable<string> converts to the other, so the one-argument string wrapper is not better than the sequence overload. So a bare null literal becomes ambiguous, with or without a token. Such a call asks for nothing meaningful, since it is not a list of IDs at all.

Here is an example. Today GetResourceInfo(" a1, b2 ") forwards " a1, b2 " with the spaces as given, and it still does afterwards because the string path is unchanged. Under the new lines, GetResourceInfo(new[] { " a1 ", "b2" }) forwards "a1,b2" through the same guarded call. ListChildren(new List<string> { "root" }) forwards "root". ListChildren(new[] { "f1", "" }) fails with an ArgumentException naming folderIds, and no obj.ListChildren call is made. GetResourceInfo(new[] { "a,b" }) fails the same way instead of quietly querying two resources.

Some comments become stale and need fixing:
- The file header says "Every method runs the same steps". That is no longer true of the new overloads, so the header should say the forwarding methods run those steps and that the sequence overloads validate, join and delegate.
- The GetResourceInfo summary needs a sentence pointing at the sequence form.
- The ListChildren summary needs the same sentence.

ListParents and ListPermissions take a singular resourceId and stay untouched. So do the permission, shared drive, upload status, change and Interrupt methods.

Tests should pin the joined string handed to obj for a few shapes: one ID, several IDs, and IDs with surrounding spaces. They should check that null, empty-sequence, blank-entry and comma-containing inputs fail with the right exception type and parameter name. They should also confirm that no guard is left held after such a failure, by making a normal call right after and checking that it proceeds. One more test should confirm that an ApiException raised through the sequence overload still arrives as a CloudStorageException tagged "GoogleDrive".

The sequence is enumerated exactly once, inside the helper, before any awaiting. A lazily produced sequence is therefore read on the caller's thread of execution up to the first await, and is never re-enumerated later.

@@ -1,13 +1,16 @@
 /*
  * Forwards Google Drive query calls to the same-named methods on obj, covering permission,
  * resource, shared drive and upload status lookups, listings of changes, children, parents,
- * permissions and resources, and Interrupt. Every method runs the same steps: RTKCheck, then a
- * wait on its own guard unless disposed is set, then the caller's token goes to obj.U, then the
- * forwarded call is awaited. A finally block then passes CancellationToken.None to obj.U and
+ * permissions and resources, and Interrupt. Every forwarding method runs the same steps: RTKCheck,
+ * then a wait on its own guard unless disposed is set, then the caller's token goes to obj.U, then
+ * the forwarded call is awaited. A finally block then passes CancellationToken.None to obj.U and
  * releases the guard. An ApiException goes first to CheckCancelException and is then rethrown
  * inside a CloudStorageException tagged "GoogleDrive"; other exceptions propagate unchanged.
+ * GetResourceInfo and ListChildren also accept a sequence of IDs; those overloads check and join
+ * the IDs into one comma-separated list and then delegate to the string forms above.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// resourceIds goes to obj.GetResourceInfo as given, with the same wait, token hand-off and
-		/// exception wrapping as GetPermissionInfo.
+		/// exception wrapping as GetPermissionInfo. To query several resources from a collection,
+		/// use the overload that takes a sequence of IDs.
 		/// </summary>
 		public async Task GetResourceInfo(string resourceIds, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -77,6 +81,15 @@
 				if (entered) obj.U(CancellationToken.None);
 				if(!disposed && entered) GetResourceInfoGuard.Release();
 			}
+		}
+
+		/// <summary>
+		/// Trims each ID, rejects empty or comma-containing entries and an empty sequence, then
+		/// queries all of them in one GetResourceInfo call.
+		/// </summary>
+		public async Task GetResourceInfo(IEnumerable<string> resourceIds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await GetResourceInfo(JoinIds(resourceIds, "resourceIds"), cancellationToken);
 		}
 
 		public async Task GetSharedDriveInfo(string sharedDriveId, CancellationToken cancellationToken = default(CancellationToken))
@@ -177,7 +190,8 @@
 
 		/// <summary>
 		/// folderIds is forwarded as given; an ApiException from obj.ListChildren reaches the
-		/// caller as a CloudStorageException tagged GoogleDrive.
+		/// caller as a CloudStorageException tagged GoogleDrive. To list several folders from a
+		/// collection, use the overload that takes a sequence of IDs.
 		/// </summary>
 		public async Task ListChildren(string folderIds, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -199,6 +213,30 @@
 				if (entered) obj.U(CancellationToken.None);
 				if(!disposed && entered) ListChildrenGuard.Release();
 			}
+		}
+
+		/// <summary>
+		/// Trims each ID, rejects empty or comma-containing entries and an empty sequence, then
+		/// lists the children of all of them in one ListChildren call.
+		/// </summary>
+		public async Task ListChildren(IEnumerable<string> folderIds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			await ListChildren(JoinIds(folderIds, "folderIds"), cancellationToken);
+		}
+
+		private static string JoinIds(IEnumerable<string> ids, string paramName)
+		{
+			if (ids == null) throw new ArgumentNullException(paramName);
+			List<string> parts = new List<string>();
+			foreach (string id in ids)
+			{
+				string trimmed = id == null ? "" : id.Trim();
+				if (trimmed.Length == 0) throw new ArgumentException("IDs must not be null or empty.", paramName);
+				if (trimmed.IndexOf(',') >= 0) throw new ArgumentException("IDs must not contain commas.", paramName);
+				parts.Add(trimmed);
+			}
+			if (parts.Count == 0) throw new ArgumentException("At least one ID is required.", paramName);
+			return string.Join(",", parts);
 		}
 
 		public async Task ListParents(string resourceId, CancellationToken cancellationToken = default(CancellationToken))
